Closing a modem connection always blocks the caller for a fixed five seconds after the wrapped driver has been closed, so that trailing modem response strings can come in. A modem that answers at once still costs the full wait, and one that needs longer cannot get it. Let users of a dial-up modem set the longest wait in milliseconds, and optionally let the close finish early once the line has been silent for a time they choose. Reject negative values. Without any configuration, closing must keep waiting five seconds exactly as today.

The cost sits in one statement. When the wrapped driver is not already closing or closed, the close path calls Close on it and then sleeps for 5000 milliseconds, with a remark that this is to wait for trailing modem response strings. Only after that does the state become Closed. The number is a literal, so neither a derived class nor outside code can influence it.

The purpose of the wait is sound, but a fixed sleep is a poor match for it. What matters is whether the modem has finished talking, and the sleep never looks at that. If the last string arrives 100 ms after the driver closes, the caller still stands still for another 4900 ms. If a slow modem needs seven seconds, the state becomes Closed while strings may still be arriving, and the next connection could see them.

The object already has the information it needs. Received data passes through its OnDataReceived override, which hands it on to the base handler with the time since the last send. That override is therefore the natural place to notice that the line is still active, with no new demand on the wrapped driver.

I want two settings, because they answer different questions. One is the upper limit, which replaces the literal and starts at 5000. The other is the length of silence that counts as the end of the modem's replies, and it starts at 0, meaning that silence is not considered. With both at their starting values the new code takes the branch that sleeps for the whole limit, so an unconfigured close waits the same 5000 ms as before.

Simply shortening the constant would be the smallest change, but it trades one guess for another and would alter every existing installation. Turning on early finish for everybody has the same flaw: I cannot tell from this code how long a given modem pauses before its first reply, and a wrong default would let late strings leak into the next call. LocalityDialupUnitCV17 and LocalityDialupUnitHayesModem both derive from this class, and they probably talk to equipment with different habits, which is another reason to make it a choice per object.

For the signal I prefer an AutoResetEvent over polling a timestamp. The override sets the event whenever data comes in, and the closing thread waits on it for one quiet time. If the wait times out, nothing has arrived during that span and the close can finish. If it is signalled, the event clears itself and a fresh quiet time begins. A Monitor pulse would be lost if it came between two waits, whereas the event stays set until the waiter picks it up.

The event is also set by ordinary traffic long before any close, so it may well be set already when the wait begins. I reset it first, which makes the silence count from the moment the wrapped driver's Close has returned. Data that came in while the driver was closing is not lost by this. It still goes to the base handler, and it only stops counting as activity within the wait.

The signal belongs before the call to the base handler. That handler may throw, which the surrounding catch logs and drops, or it may take a while to process the bytes. In either case the line was active when the data arrived, and the waiting thread should learn of it straight away.

The limit needs care near its end. If less than one quiet time remains, silence can no longer be established before the limit, so I sleep through whatever is left and report that the line did not go quiet. If at least one quiet time remains, waiting that long cannot overrun the limit beyond normal timer inaccuracy. A quiet time equal to or above the limit has no chance of ending anything early, so it is handled as the plain full wait.

Take a limit of 5000 and a quiet time of 500, with strings arriving 100 and 300 ms after the driver has closed. The present code waits 5000 ms. The new code is signalled at 100 and again at 300, then hears nothing for 500 ms and finishes at about 800 ms. With a string every 400 ms instead, the signal at 4400 leaves 600 ms, so it waits once more. The one at 4800 leaves only 200, which is slept out, and the close ends at about 5000 ms, as it does now.

There is a trap for whoever sets the quiet time: it also covers the gap before the first string. With a value of 500 and a modem that first answers after two seconds, the close finishes before the answer. I considered starting the silence only once something has arrived, but then a modem that says nothing would always cost the full limit, and a leftover fragment of session data could start the count anyway. The simpler rule is easier to explain, and I state it on the property.

Negative values have to be refused. Thread.Sleep treats -1 as an endless wait, so a careless setting would hang the close, and other negatives would throw in the middle of closing, where the error is logged and the state forced to Closed. Throwing ArgumentOutOfRangeException from the setter puts the mistake where it is made. Zero stays legal for both: a zero limit means no wait, and a zero quiet time means waiting out the whole limit. I also copy both values into locals at the start of the wait, so changing them from another thread does not bend a wait in progress.

One situation deserves a check outside this class. If a caller closes from the same thread on which the wrapped driver delivers data, nothing can be delivered while it waits, so the line looks silent. The fixed sleep has the same blind spot today, though there it costs the full five seconds. The descriptions of the class and of Close also need to change, since a flat five seconds stops being the whole truth.

A test with a fake driver can pin this down. It should check that the starting values are 5000 and 0, that a silent line with a short quiet time finishes well before the limit, that repeated data prolongs the wait but never past the limit, and that data raised before the close does not count. It should also check that the state is still Closing during the wait and Closed afterwards, and that both setters reject -1. Timing assertions need generous margins, so small limits with wide gaps between them are better than exact figures.

@@ -4,7 +4,9 @@
  * wrapped driver. The state becomes Open only when RemoteUnitInitalizedSuccessfully is called.
  * Sends go through the wrapped driver only while Opening or Open, and each send restarts a
  * stopwatch. The stopwatch's elapsed time replaces the reported time on received data. Close
- * closes the wrapped driver, waits five seconds, then marks the state Closed.
+ * closes the wrapped driver, waits for trailing modem responses, then marks the state Closed. That
+ * wait lasts five seconds unless another limit is set, and it can end early once the line has been
+ * silent for a configured time.
  */
 #region Using
 
@@ -75,6 +77,8 @@
 
         /// <summary>
         /// Errors while closing are logged, not thrown, and they force the state to Closed.
+        /// Blocks for up to TrailingResponseTimeout milliseconds after closing a wrapped driver
+        /// that was still in use. A TrailingResponseQuietTime above zero can shorten that.
         /// </summary>
         public override void Close()
         {
@@ -153,6 +157,9 @@
         {
             try
             {
+                // Signalled before the data is handled, so that a slow or failing handler cannot
+                // make the line look silent to a close that is waiting.
+                m_DataArrived.Set();
                 base.OnDataReceived(dataBytes, noOfBytes, GetPingTime());
             }
             catch (Exception e)
@@ -175,7 +182,7 @@
             if (IsClosingOrClosed() == false)
             {
                 m_ConnectionDriver.Close();
-                System.Threading.Thread.Sleep(5000); // Wait for trailing modem response strings
+                WaitForTrailingResponses();
             }
 
             // Set even when the wrapped driver was already closed.
@@ -186,6 +193,59 @@
         {
             return m_ConnectionDriver.ConnectionStatus == ConnectStatus.Closed ||
                    m_ConnectionDriver.ConnectionStatus == ConnectStatus.Closing;
+        }
+
+        /// <summary>
+        /// Gives the modem time to deliver its trailing response strings. Without a usable quiet
+        /// time the whole limit is waited out.
+        /// </summary>
+        private void WaitForTrailingResponses()
+        {
+            // Read once, so that a change from another thread cannot affect a wait in progress.
+            int timeout = m_TrailingResponseTimeout;
+            int quietTime = m_TrailingResponseQuietTime;
+
+            // A quiet time as long as the limit can never end the wait early.
+            if (quietTime == 0 || quietTime >= timeout)
+            {
+                System.Threading.Thread.Sleep(timeout);
+                return;
+            }
+
+            bool isQuiet = WaitForQuietLine(timeout, quietTime);
+            DebugInfo.AddMethodInfoWithCaller(isQuiet ? "Line is quiet" : "Line not quiet within timeout");
+        }
+
+        /// <summary>
+        /// Returns true as soon as no data has arrived for quietTime milliseconds, or false when
+        /// the timeout is used up first. Each arrival starts a new quiet time.
+        /// </summary>
+        private bool WaitForQuietLine(int timeout, int quietTime)
+        {
+            // Earlier traffic has left the event set; only data from now on counts.
+            m_DataArrived.Reset();
+            Stopwatch waitTimer = Stopwatch.StartNew();
+
+            while (true)
+            {
+                long remaining = timeout - waitTimer.ElapsedMilliseconds;
+
+                if (remaining < quietTime)
+                {
+                    // A full quiet time no longer fits, so just use up what is left.
+                    if (remaining > 0)
+                    {
+                        System.Threading.Thread.Sleep((int) remaining);
+                    }
+
+                    return false;
+                }
+
+                if (m_DataArrived.WaitOne(quietTime) == false)
+                {
+                    return true;
+                }
+            }
         }
 
         private ushort GetPingTime()
@@ -227,10 +287,57 @@
             get { return m_ConnectionStatus; }
             protected set { m_ConnectionStatus = value; }
         }
+
+        /// <summary>
+        /// The longest time in milliseconds that Close waits for trailing modem response strings.
+        /// The default is 5000. Zero means no wait.
+        /// </summary>
+        public int TrailingResponseTimeout
+        {
+            get { return m_TrailingResponseTimeout; }
+            set
+            {
+                // Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative");
+                }
+
+                m_TrailingResponseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The silence in milliseconds after which Close stops waiting for trailing modem response
+        /// strings. The default is zero, which always waits for the whole TrailingResponseTimeout.
+        /// The silence is counted from the closing of the wrapped driver, so the value must be
+        /// longer than the time the modem needs to send its first response.
+        /// </summary>
+        public int TrailingResponseQuietTime
+        {
+            get { return m_TrailingResponseQuietTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The quiet time must not be negative");
+                }
+
+                m_TrailingResponseQuietTime = value;
+            }
+        }
         #endregion
 
         #region Fields and Constants
+        private const int DefaultTrailingResponseTimeout = 5000;
+
         private readonly IPollerDriver m_ConnectionDriver;
+
+        // Set on every reception; a closing thread waits on it to find out when the line is quiet.
+        private readonly System.Threading.AutoResetEvent m_DataArrived = new System.Threading.AutoResetEvent(false);
+
+        private int m_TrailingResponseTimeout = DefaultTrailingResponseTimeout;
+        private int m_TrailingResponseQuietTime; // Zero: silence does not end the wait
         #endregion
     }
 }
